Log entries of type BINARY come back from LogReadAll with an unusable message. Their bytes are read as if they were UTF-8 text, so values that are not valid text turn into replacement characters, and zero bytes at either end vanish. Someone diagnosing a device cannot recover what it recorded. For BINARY entries, the message column should show every byte in order as two-digit hex, followed by the same bytes as printable characters between bars, with a dot for the rest. An empty body should still give an empty message. Messages of all other types must stay as they are.

Every entry that comes back with status 0 goes through the same conversion: the body is decoded with UTF8.GetString and then stripped of NUL characters at both ends. Only afterwards does the switch on mainType turn the code into a label, and code 4 becomes BINARY. So the method knows that some entries are not text, but that knowledge reaches the type column and never the message. That ordering is the whole cause of the problem.

The loss cannot be undone. A byte sequence that is invalid in UTF-8 decodes to U+FFFD, and many different sequences decode to that same character. Trimming makes it worse, because in a binary record a leading or trailing zero is quite likely a field value and not padding. A body of 00 01 FF and a body of 01 80 both end up today as the control character U+0001 followed by U+FFFD, so two different records look identical. A body made only of zeros becomes an empty string, as if the device had sent nothing.

Take a body of 48 69 00 FF with type 4. At present the message is "Hi", then an embedded NUL, then a replacement character; the NUL stays because Trim only touches the ends. With the new formatting the message is "48 69 00 FF |Hi..|". A body of 00 01 80 00 currently gives U+0001 and U+FFFD, with both zeros gone, and will give "00 01 80 00 |....|". In each case the original bytes can be read straight back from the hex part.

I considered BitConverter.ToString, which would give the hex in one call. The reason I don't stop there is that a binary entry may carry readable fragments, such as a short name inside a record, and today those fragments survive the decoding. Plain hex would take that away from whoever reads the log. Putting the printable characters after the hex keeps them visible, and one small loop builds both halves. I also don't want to change the encoding to a single-byte one: that would avoid replacement characters but still put control characters into a display column.

The choice between the two forms has to hang on mainType, not on whether the body happens to be valid UTF-8. Guessing from content would make the format of a BINARY entry vary from row to row, and a damaged text message would suddenly turn into hex. The code 4 will now matter in two spots, the formatting decision and the label, so I give it a name and use it in both; that way they cannot drift apart. Codes that the switch does not recognise keep their empty label and keep being decoded as text, since nothing here says what their bodies contain.

Some edge cases need a decision. An empty body returns an empty string, the same as now, instead of a bare pair of bars. Zero bytes are always kept, including trailing ones. If the device pads binary bodies to a fixed size, those zeros will show up as well; that is acceptable, because padding and data cannot be told apart at this point and dropping real data is the worse mistake. Printable means 0x20 through 0x7E, so a space shows as a space, while 0x7F and everything above it show as dots.

For callers, the visible difference is the message item of BINARY rows and nothing else. The row still has the ID, the type and the message in that order, and the constructor, which the plugin calls with its protocol object, is untouched. Anything that parses the message of a binary row would notice, though it is probably only displayed; that is worth checking. The summary comment at the top speaks of turning entries into rows, so it should also say how the two kinds of message are presented.

A test should use a protocol stand-in that returns a type 4 entry with 48 69 00 FF and expect the exact string above, plus one with zeros at both ends to prove that they survive. It should pin the empty binary body to an empty message. An INFO entry with NUL padding should still come back as trimmed text, which guards the branch that must not change.

@@ -2,8 +2,9 @@
  * Reads device logs over a shared protocol connection using paired request and response calls,
  * each request followed by its matching response before the next request goes out. LogInfo lists
  * the available logs by index. LogReadAll walks one log's range of entry IDs and turns each entry
- * into an ID, type and message row, matching the columns LogHeader names. Any failed request or
- * response throws a DexException named after that call.
+ * into an ID, type and message row, matching the columns LogHeader names. Text messages are
+ * decoded as UTF-8, and binary ones are shown as hex bytes with their printable characters. Any
+ * failed request or response throws a DexException named after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class DeveloperDiagnostics : IDiagnostics
     {
+        // Type code of entries whose body is raw bytes instead of text.
+        private const byte BinaryEntryType = 4;
+
         private ProtocolSysDef m_protocol;
 
         private bool disposed = false;
@@ -117,7 +121,17 @@
                 // hold fewer rows than the range.
                 if(status == 0)
                 {
-                    string message = System.Text.Encoding.UTF8.GetString(body, 0, body.Length).Trim('\0');
+                    string message;
+
+                    // Decoding a binary body as text would lose bytes, so it is formatted instead.
+                    if(mainType == BinaryEntryType)
+                    {
+                        message = FormatBinary(body);
+                    }
+                    else
+                    {
+                        message = System.Text.Encoding.UTF8.GetString(body, 0, body.Length).Trim('\0');
+                    }
 
                     string type = "";
 
@@ -128,7 +142,7 @@
                         case 1: type = "ERROR"; break;
                         case 2: type = "WARNING"; break;
                         case 3: type = "INFO"; break;
-                        case 4: type = "BINARY"; break;
+                        case BinaryEntryType: type = "BINARY"; break;
                     }
 
                     LogEntry content = new LogEntry();
@@ -146,6 +160,30 @@
             return log;
         }
 
+        // Gives each byte as two hex digits, then the same bytes as characters between bars, with a
+        // dot for anything outside printable ASCII: "48 69 00 FF |Hi..|". NUL bytes are kept, since
+        // they can be data here. An empty body gives an empty string.
+        private static string FormatBinary(byte[] body)
+        {
+            if(body.Length == 0)
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder hex = new System.Text.StringBuilder();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            foreach(byte value in body)
+            {
+                bool printable = value >= 0x20 && value <= 0x7E;
+
+                hex.Append(value.ToString("X2")).Append(' ');
+                text.Append(printable ? (char)value : '.');
+            }
+
+            return hex.ToString() + "|" + text.ToString() + "|";
+        }
+
         public void LogClear(byte key)
         {
             //Not supported
